Saves created by an earlier build do not pick up content that grew later. A hero team saved with three slots stays at three although the game now has six. Hire candidates and store goods stay at their old number when the configured count goes up, and achievements new to the table never get a saved record. Only players whose lists are completely empty receive the full set. Existing saves should be brought up to the current team slots, candidates, goods and achievements on load, while everything the player already has stays as it is.

For these four lists the setup code treats "empty" as the only sign that a list needs defaults. The hero team gets its six zero slots only when heroesTeam.Count is 0, employers and goods are built only when their Count is 0, and achievement records are created from the CSV only when the saved list has none. That is right for a new player and wrong for anyone whose save predates a larger number. The comment above the team block says outright that the team size goes from 3 to 6, yet a save that really holds three entries fails the Count == 0 test and is skipped.

With values: a heroesTeam of 4, 2, 7 has Count 3, so today the block does nothing and the team keeps three slots. Under the new condition, Count < 6 holds, the loop starts at 3, and the list becomes 4, 2, 7, 0, 0, 0. An empty list still starts at 0 and gets six zeros, and a list of six or more is not entered at all. The loop initialiser reads Count once, so growing the list inside the loop does not disturb the bound.

Employers and goods follow the same shape. Their keys are "Employer" and "Good" plus i + 1, so starting i at the present Count carries the numbering on from the last entry. If four goods are saved and storeItemsNum is six, the present code leaves four; the new code adds "Good5" and "Good6" and leaves the first four alone. This assumes entries are not taken out of the middle of these lists elsewhere, since a shortened list could then reuse a key. The isHired and isSold fields suggest entries are marked and not removed, but that still has to be checked.

Employers need one more thing. A hire candidate carries its experience as text in n_employerExp, and a blank one built here never sets it. On a new save a separate one-time conversion probably fills it in afterwards, but that conversion will already have run on an old save, so a late candidate could keep an unset string that later gets parsed as a number. I therefore write "0" at creation. The RefreshEmployersOnce flag goes to 1 on a top-up just as on a first fill. It probably makes the hiring screen draw new candidates, which the blank ones need, but the existing offers may be redrawn along with them.

Achievements cannot use a count, because what matters is which ids are present. A table could drop one row and gain another and keep its length. I collect the saved ids in a set, pick out the rows whose id is not in it, and run the existing creation loop over those rows only. With saved ids 1, 2, 3 and a table of 1 to 5, today nothing happens; afterwards "achievement4" and "achievement5" are created and the first three records are not touched. With no saved records every row is missing, so a new player gets the same records in the same order as now.

I considered clearing and rebuilding a list whenever it is short, which would be simpler to write. It would throw away team line-ups, current offers and claimed achievement rewards, so it defeats the purpose. A one-time PlayerPrefs flag is the other pattern this code uses, but it would have to be reset each time a count or the table grows. Comparing against the current target on every call needs no such upkeep, and since SetupDatas runs again from Start, the second pass simply finds nothing short.

New achievement records go at the end of the list, so on an upgraded save the order can differ from the table if a row is inserted in its middle. The program's quest test looks an achievement up by id, which is unaffected, but any screen that pairs records with rows by position should be checked. Entries beyond the current target, and records for rows that no longer exist, are left in place.

Tests should pin down a three-slot team growing to six with its first three values intact, an employers list one short gaining one candidate with n_employerExp "0", and a goods list one short gaining the next key. For achievements, removing one record and running SetupDatas should bring back just that id while a claimed reward on another stays claimed. A second SetupDatas call should leave every count unchanged.

@@ -3,7 +3,7 @@
  * the instance the singleton keeps, Awake initializes the data manager with "gde_data", runs
  * SetupDatas and adds a ResourceManager; Start runs SetupDatas again and starts a loading
  * coroutine. SetupDatas creates each record from its key, runs one-time steps guarded by
- * PlayerPrefs flags, fills empty lists with default entries, and repeats checks that are harmless
+ * PlayerPrefs flags, adds default entries to empty or short lists, and repeats checks that are harmless
  * to rerun. The getters and setters below all read and write through playerData, finding job
  * entries by the key "Jobs" plus index + 1. ReadFromCSV keeps loaded tables in the private list
  * fields so known tables are parsed once.
@@ -122,11 +122,11 @@
             PlayerPrefs.SetInt("FixEquipIndexBug", 1);
         }
         // 队伍数量从 '3' 改为 '6'
-        if (playerData.heroesTeam != null && playerData.heroesTeam.Count == 0)
-        {
-            // An existing but empty team list gets six slots of 0; a list that already has entries
-            // is left alone.
-            for (int i = 0; i < 6; i++)
+        if (playerData.heroesTeam != null && playerData.heroesTeam.Count < 6)
+        {
+            // Tops the team list up to six slots with 0, so a save with three slots keeps them and
+            // gains three empty ones.
+            for (int i = playerData.heroesTeam.Count; i < 6; i++)
             {
                 playerData.heroesTeam.Add(0);
             }
@@ -424,15 +424,17 @@
 
     public void setupEmployers()
     {
-        // Only an empty list is filled, with maxHireNumPerTime blank employers keyed "Employer1"
-        // upward, and the "RefreshEmployersOnce" flag is set to 1.
-        if (playerData.employers.Count == 0)
-        {
-            for (int i = 0; i < SDConstants.maxHireNumPerTime; ++i)
+        // Tops the list up to maxHireNumPerTime with blank employers, keeping one-based keys after
+        // the existing ones, and sets the "RefreshEmployersOnce" flag to 1 when any were missing.
+        if (playerData.employers.Count < SDConstants.maxHireNumPerTime)
+        {
+            for (int i = playerData.employers.Count; i < SDConstants.maxHireNumPerTime; ++i)
             {
                 GDEEmployerData employerData = new GDEEmployerData("Employer" + (i + 1));
                 employerData.employerId = 0;
                 employerData.employerLv = 0;
+                // fixBigNumberBug runs once per save, so it does not cover employers added later.
+                employerData.n_employerExp = "0";
                 employerData.isHired = false;
                 playerData.employers.Add(employerData);
             }
@@ -443,11 +445,11 @@
 
     public void setupGoods()
     {
-        // An empty goods list gets storeItemsNum blank entries keyed "Good1" upward with id and
-        // type 0, unsold.
-        if (playerData.goods.Count == 0)
-        {
-            for (int i = 0; i < SDConstants.storeItemsNum; ++i)
+        // Tops the goods list up to storeItemsNum with blank unsold entries of id and type 0,
+        // keeping one-based keys after the existing ones.
+        if (playerData.goods.Count < SDConstants.storeItemsNum)
+        {
+            for (int i = playerData.goods.Count; i < SDConstants.storeItemsNum; ++i)
             {
                 GDEGoodData goodData = new GDEGoodData("Good" + (i + 1));
                 goodData.id = 0;
@@ -461,15 +463,18 @@
 
     public void setupAchievement()
     {
-        // One record per CSV row, keyed "achievement" plus the row's id, is created only when the
-        // saved list is empty, so rows added to the table later are not added to an existing save.
+        // One record, keyed "achievement" plus the row's id, is created for each CSV row whose id
+        // has no saved record yet, so rows added to the table later also reach an existing save.
+        // Records already saved are left as they are.
         // Each row must have an "id" column or the indexer throws KeyNotFoundException.
         List<Dictionary<string, string>> table = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("achievement");
-        if (playerData.achievements.Count == 0)
-        {
-            for (int i = 0; i < table.Count; ++i)
-            {
-                Dictionary<string, string> item = table[i];
+        HashSet<int> savedIds = new HashSet<int>(playerData.achievements.Select(a => a.id));
+        List<Dictionary<string, string>> missingRows = table.Where(row => !savedIds.Contains(getInteger(row["id"]))).ToList();
+        if (missingRows.Count > 0)
+        {
+            for (int i = 0; i < missingRows.Count; ++i)
+            {
+                Dictionary<string, string> item = missingRows[i];
                 int id = getInteger(item["id"]);
                 GDEAchievementData pData = new GDEAchievementData("achievement" + id);
                 pData.id = id;
